The scrolling offset of a tiled UITexture is not reliable. Each time the scroll passes the end of the 0 to 1 range, the texture jumps slightly because the overshoot is dropped, so the real speed depends on frame rate. An offset typed in the inspector outside that range, such as -0.25, collapses to the edge of the range. Scrolling also overwrites the inspector value, in edit mode too. Scrolling should be continuous in both directions, any offset should show its true position, and the inspector value should stay as set. Setting a new offset should still restart scrolling from there.

The scroll position and the configured offset are the same variable today. LateUpdate adds lScrollDelta straight onto m_Offset, then forces m_Offset back into range with four comparisons, and Refresh hands m_Offset.x and m_Offset.y to the UV rect. Since m_Offset is a serialized field with a tooltip saying it sets the UV rect's offset, one value is both the author's setting and a running counter, and the trouble comes from that and from the way the range is enforced.

The comparisons do not really wrap. Anything above 1 becomes exactly 0 and anything below 0 becomes exactly 1, so whatever part of the step went past the edge is thrown away. Take m_Offset.x at 0.875 and a step of 0.25: the sum is 1.125, and the present lines set it to 0 where a continuous scroll would be at 0.125. Backwards it is the mirror image: 0.125 with a step of -0.25 gives -0.125, which turns into 1 instead of 0.875.

With small steps the jump is small, but it comes back on every lap. At 0.03 per frame starting from 0, the thirty-fourth step reaches 1.02 and is put back to 0, so every lap takes 34 steps instead of a third over 33. The loss depends on where the steps land relative to the edge, which means on frame rate, and x and y lose different amounts when their speeds differ. A diagonal scroll therefore slowly drifts off its intended path.

The same comparisons also hit offsets that have nothing to do with scrolling. With no scroll speed at all, an m_Offset.x of -0.25 becomes 1 on the next LateUpdate, and 2.25 becomes 0. On a repeating texture both of those look like no offset at all, whereas the right positions are 0.75 and 0.25. The field itself is rewritten too, so the author's number is gone.

That rewriting is the second half of the problem. The header says the component runs in edit mode, so a non-zero speed moves a serialized value while somebody is merely looking at the scene, and a later save probably stores whatever number it had reached. I want m_Offset to be read only by this component, with the distance scrolled kept in a private field that has no SerializeField on it.

The smallest fix would be to replace the four comparisons with Mathf.Repeat on m_Offset. That cures the jump and the negative offsets visually, but it still writes 0.75 over the -0.25 someone typed, and it still lets scrolling eat the setting. Splitting the two values costs little more, so I prefer m_ScrollOffset for the distance and a small method that returns the wrapped sum of m_Offset and m_ScrollOffset. Mathf.Repeat with a length of 1 keeps the fractional part and handles negatives, so 1.125 gives 0.125 and -0.125 gives 0.875.

Splitting them raises one question I have to answer: what happens when m_Offset is changed while a scroll is under way. Today the new value replaces the scrolled one and scrolling carries on from it. If I only added the two together, typing 0.25 after 0.4 of scrolling would show 0.65, which is confusing in the editor and would also alter anything that animates the field. So I remember the m_Offset the distance is counted from in m_ScrollOrigin, and when the two differ I reset the distance to zero before adding the step. The first frame then shows m_Offset plus one step, as now.

I considered doing that reset in OnValidate, but it fires for any inspector change, so adjusting the tile scale would restart the scroll, and it would not notice an animation writing the field. Comparing against m_PrevOffset is no good either: that should stay the offset last drawn, because it decides whether the rect is rebuilt. It now has to hold the wrapped sum, and the condition in LateUpdate has to compare with the same sum. If either side kept using plain m_Offset, a scrolling texture would either stop updating or be rebuilt needlessly.

I wrap m_ScrollOffset after each step as well as wrapping the sum. The picture would be the same without it, but a distance that grows for hours loses float precision and the motion would get coarse. The amount of the step stays as computed above it, including the reduced 1/60 value; I only change where the step goes. With speed back at zero the distance stays where it stopped, so a scroll still pauses in place rather than snapping back.

Some results differ without being visible. An m_Offset of exactly 1 passes through untouched today and will reach the rect as 0, which is the same position because the wrap mode is forced to Repeat. The inspector no longer shows the offset ticking along. Offsets already saved part way through a scroll stay as they are, since there is nothing to tell them from a deliberate setting.

A test should pin the arithmetic first: 0.875 plus 0.25 draws at 0.125, 0.125 minus 0.25 draws at 0.875, and static offsets of -0.25 and 2.25 draw at 0.75 and 0.25. It should then check that m_Offset holds its configured value after many scrolled frames, that assigning a new one restarts from it, and that an unmoving texture does not rebuild its rect every frame. Comparisons need a small tolerance, since most real steps are not exact in binary.

@@ -1,6 +1,7 @@
 /*
  * Tiles a UITexture by setting its UV rect size to widget size over texture size, times
- * m_TileScale. It also scrolls the UV offset over time and wraps it into the 0 to 1 range. It runs
+ * m_TileScale. It also scrolls the UV offset over time, starting from m_Offset, and wraps the sum
+ * into the 0 to 1 range. m_Offset itself is never written, so the inspector value survives. It runs
  * in edit mode too. LateUpdate rebuilds the rect only when the size, scale or offset differs from
  * the values recorded at the last Refresh.
  */
@@ -14,7 +15,7 @@
 	[Tooltip( "Scales the default size of the texture when tiling." )]
 	private float m_TileScale = 1f;
 	[SerializeField]
-	[Tooltip( "Sets the UV Rects offset." )]
+	[Tooltip( "Sets the UV Rects offset. Scrolling starts from this value and leaves it unchanged." )]
 	private Vector2 m_Offset = new Vector2();
 	[SerializeField]
 	[Tooltip( "Allows UV Rect offset to scroll for effect." )]
@@ -27,7 +28,12 @@
 
 	private Vector2 m_PrevSize = Vector2.zero;
 	private float m_PrevScale = 0f;
+	// The wrapped offset used at the last Refresh, scrolling included.
 	private Vector2 m_PrevOffset = Vector2.zero;
+
+	// Distance scrolled so far, and the m_Offset value it is counted from.
+	private Vector2 m_ScrollOffset = Vector2.zero;
+	private Vector2 m_ScrollOrigin = Vector2.zero;
 	#endregion
 
 	private void Awake() {
@@ -54,24 +60,16 @@
 			lScrollDelta = m_ScrollSpeed * 1f / 60f;
 		}
 
-		m_Offset += lScrollDelta;
-
-		// Wraps the offset: passing 1 resets it to 0 and dropping below 0 sets it to 1.
-		if ( m_Offset.x > 1f ) {
-			m_Offset.x = 0f;
-		}
-		if ( m_Offset.y > 1f ) {
-			m_Offset.y = 0f;
+		// A newly set offset restarts the scroll from that value.
+		if ( m_ScrollOrigin != m_Offset ) {
+			m_ScrollOrigin = m_Offset;
+			m_ScrollOffset = Vector2.zero;
 		}
 
-		if ( m_Offset.x < 0f ) {
-			m_Offset.x = 1f;
-		}
-		if ( m_Offset.y < 0f ) {
-			m_Offset.y = 1f;
-		}
+		// Wrapping the distance as well keeps it small, so long scrolls do not lose precision.
+		m_ScrollOffset = WrapOffset( m_ScrollOffset + lScrollDelta );
 
-		if ( m_Texture.localSize != m_PrevSize || m_PrevScale != m_TileScale || m_PrevOffset != m_Offset ) {
+		if ( m_Texture.localSize != m_PrevSize || m_PrevScale != m_TileScale || m_PrevOffset != GetCurrentOffset() ) {
 			Refresh();
 		}
 	}
@@ -81,19 +79,34 @@
 		if ( m_Texture != null && m_Texture.mainTexture != null ) {
 			RefreshTextureWrapMode();
 
+			Vector2 lOffset = GetCurrentOffset();
+
 			// A 512-wide widget over a 256-wide texture at scale 1 gives a UV width of 2, so the
 			// texture repeats twice.
 			m_Texture.uvRect = new Rect(
-				m_Offset.x,
-				m_Offset.y,
+				lOffset.x,
+				lOffset.y,
 				( (float)m_Texture.localSize.x / (float)m_Texture.mainTexture.width ) * m_TileScale,
 				( (float)m_Texture.localSize.y / (float)m_Texture.mainTexture.height ) * m_TileScale
 			);
 
 			m_PrevSize = m_Texture.localSize;
 			m_PrevScale = m_TileScale;
-			m_PrevOffset = m_Offset;
+			m_PrevOffset = lOffset;
 		}
+	}
+
+	// The offset to draw with: the configured value plus the distance scrolled from it.
+	private Vector2 GetCurrentOffset() {
+		return WrapOffset( m_Offset + m_ScrollOffset );
+	}
+
+	// Keeps the fractional part on each axis, so 1.25 becomes 0.25 and -0.25 becomes 0.75.
+	private static Vector2 WrapOffset( Vector2 pOffset ) {
+		return new Vector2(
+			Mathf.Repeat( pOffset.x, 1f ),
+			Mathf.Repeat( pOffset.y, 1f )
+		);
 	}
 
 	private void RefreshTextureWrapMode() {
